Inside a wave, bosses come out in random order alongside the regular enemies. A level built as "ten wolves and a wolf boss" often opens with the boss. Designers want a per-level option to keep each wave's bosses back until all of that wave's regular enemies have spawned. They also want an optional short pause before the first boss, so its arrival reads as a climax. Levels that don't turn this on must spawn exactly as they do now, because scene setup adds the spawner in code and relies on the defaults.

The spawner works from the wave at `waveIndex`. Each time `nextSpawnTime` runs out, Update draws a new delay with `Random.Range(0.5f, 1.5f)` and calls SpawnEnemy if the wave's `totalEnemies` is above zero. SpawnEnemy rolls `Random.Range(1, 11)`, which gives one of ten values, one per enemy type. Five values are regular types and five are bosses. If the rolled type's count is used up, the method calls itself to reroll. Nothing in that roll tells bosses apart from regular enemies.

Because of that, the order inside a wave is close to arbitrary with respect to bosses. Take a wave with `wolves = 10` and `wolfboss = 1` and everything else at zero. Only cases 1 and 6 can succeed, and the reroll keeps going until one of them does. The first spawn is therefore the boss about half the time. A designer cannot express "bosses close the wave" with the current fields.

I want an inspector option, `bossesLast`, that defaults to false. When it is set and any regular enemy of the current wave is left, the roll narrows to `Random.Range(1, 6)`, which covers cases 1 to 5, the regular types. Once the regular counts reach zero, the roll goes back to the full 1 to 10. The regular cases then fail and reroll until a boss case with a count left succeeds. I am choosing to narrow the roll range rather than reorder or rewrite the ten cases. That keeps the switch and its reroll structure intact, and leaves the default path byte-for-byte the same expression.

The reroll safety argument needs checking under the new rule. Today the comment in case 1 says Update only calls SpawnEnemy while `totalEnemies` is above zero, so some type always has a count for the reroll to find. With the narrowed roll, the range is restricted only while a regular count is above zero, so some case from 1 to 5 always succeeds. Otherwise the full range is used and the old argument holds. I'll extend that comment to say so. I'll also update the comment on the roll line, which currently claims the call always yields 1 to 10.

To compute "regular enemies left" I'll add a small helper, `RegularsLeft`, that sums `wolves`, `rhinos`, `cheetas`, `bears` and `elephants` of `waves[waveIndex]`. It indexes the array directly instead of taking a Wave parameter. That way it reads the live counts whether Wave is a class or a struct. Start already totals all ten fields in the same style, so this matches.

The second part is `bossDelay`, a float that defaults to 0. It adds a one-off pause before the first boss of a wave and is used only together with `bossesLast`. This fits Update rather than SpawnEnemy, because Update owns the spawn timer. When the timer fires and the wave still has something to spawn, Update checks `BossPauseDue`. That check is true only when `bossesLast` is set, `bossDelay` is above zero, the pause hasn't happened yet in this wave, and `RegularsLeft()` is zero. It runs only while `totalEnemies` is above zero, so if it is true, a boss is waiting. In that case Update sets `nextSpawnTime = bossDelay`, marks `bossPauseDone`, and skips the spawn. When that longer timer runs out, the check is false and the boss spawns. NextWave clears `bossPauseDone` right after `waveIndex++`, so every wave gets its own pause.

During the pause, `totalEnemies` is still above zero. The advance condition in Update requires `waves[waveIndex].totalEnemies <= 0`, so the wave cannot switch while the boss is held back. The countdown label keeps ticking as before. I am deliberately not adding a "boss incoming" text, because the task does not ask for any change to the label.

Take the same example, ten wolves and one wolf boss, with `bossesLast = true` and `bossDelay = 5`. The first ten spawns are all wolves, since the roll stays in 1 to 5 and only case 1 succeeds. At the eleventh firing, `RegularsLeft()` is 0, so the pause triggers and the next firing comes 5 seconds later. That firing spawns the wolf boss. With `bossDelay = 0`, the boss simply comes at the normal 0.5 to 1.5 second rhythm after the last wolf. A wave made only of bosses gets the pause before its very first spawn, which is consistent with "before the first boss".

The scene builder creates spawners through AddComponent and never touches these fields. It gets false and 0, so `BossPauseDue` is always false and the roll is always `Random.Range(1, 11)`, as today. The existing play tests on `waves.Length` and `waveIndex` are unaffected. I'll also add a sentence to the header comment so it mentions the new staging.

A test should set `bossesLast`, give a wave several regulars and one boss, and assert that the boss count stays at its start value until every regular count is zero. A second test should check that after the last regular spawns with a positive `bossDelay`, one timer firing passes without a spawn. A third should check that the pause repeats in the next wave after NextWave.

@@ -3,7 +3,8 @@
  * counts into totalEnemies and sums all waves into GameStats.enemiesToKill, which Enemy lowers on
  * each death. Once the saved tutorial step reaches 4, Update spawns one random enemy every 0.5 to
  * 1.5 seconds, counts NextWaveTime down and shows it on the UI. It advances only when the current
- * wave has nothing left to spawn and the timer is nearly out.
+ * wave has nothing left to spawn and the timer is nearly out. With bossesLast set, a wave's bosses
+ * wait until its regular enemies are out, and bossDelay adds a one-off pause before the first boss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	public Wave[] waves;
 	public int waveIndex = 0;
 	public float NextWaveTime = 0;
+	// When set, a wave's bosses wait until every regular enemy of that wave has spawned.
+	public bool bossesLast = false;
+	// Extra pause before the first boss of a wave, used only with bossesLast.
+	public float bossDelay = 0;
+	private bool bossPauseDone = false;
 	private float nextSpawnTime = 0;
 
 
@@ -56,7 +62,13 @@
 		if (nextSpawnTime <= 0) {
 			nextSpawnTime = Random.Range(0.5f, 1.5f);
 			if (waves[waveIndex].totalEnemies > 0) {
-				SpawnEnemy();
+				if (BossPauseDue()) {
+					// Holds the first boss back; it spawns when this longer timer runs out.
+					nextSpawnTime = bossDelay;
+					bossPauseDone = true;
+				} else {
+					SpawnEnemy();
+				}
 			}
 		}
 
@@ -80,6 +92,7 @@
     {
 		if (waveIndex < waves.Length - 1) {
 			waveIndex++;
+			bossPauseDone = false;
             nextSpawnTime = Random.Range(1f, 4.0f);
 			if (waveIndex < waves.Length - 1) 
 				NextWaveTime = waves[waveIndex + 1].wait;
@@ -91,10 +104,27 @@
 
 
 
+	int RegularsLeft()
+    {
+		return waves[waveIndex].wolves + waves[waveIndex].rhinos + waves[waveIndex].cheetas + waves[waveIndex].bears + waves[waveIndex].elephants;
+	}
+
+
+
+	bool BossPauseDue()
+    {
+		// Due once per wave, when only bosses are left to spawn in it.
+		return bossesLast && bossDelay > 0 && !bossPauseDone && RegularsLeft() <= 0;
+	}
+
+
+
 	void SpawnEnemy()
     {
-        // The int overload yields 1 to 10, one value per enemy type.
-        int n = Random.Range(1, 11);
+        // The int overload yields 1 to 10, one value per enemy type; 1 to 5 are the regular
+        // types and 6 to 10 the bosses. With bossesLast, bosses stay out of the roll while any
+        // regular enemy of the wave is left.
+        int n = (bossesLast && RegularsLeft() > 0) ? Random.Range(1, 6) : Random.Range(1, 11);
         switch (n)
         {
             case 1:
@@ -105,7 +135,8 @@
 			}else {
 				// When the rolled type is used up, it rerolls. Update calls this only while
 				// totalEnemies is above 0, so some type still has a count left for the reroll to
-				// find.
+				// find. With bossesLast the roll stays among the regular types only while one of
+				// them has a count left, so the reroll still finds one.
 				SpawnEnemy();
 			}
 			break;
